When the CF-e synchronisation test fails, the failure rarely says why. A wait that runs out hands back null, so the test dies later on a null reference or a bare mismatch. The wait for the resend queue ignores running out altogether, and the test carries on as if the queue were empty. A missing grid row, a renamed private member or an exception inside the resend handler is just as opaque. Each of these should fail at the point where it happens, with a message saying what was expected and what was found. Existing checks must stay as strict.

The weak point is `Esperar`. It polls up to 300 times and then returns null, leaving the caller's next assertion or member access to fail. Its own comment says so. That leaves the diagnosis to whatever happens to touch the null, and three callers touch it in three different ways.

The queue wait is the worst of them, because it discards the result. If one record is still waiting after the last try, `Esperar` returns null, nobody looks at it, and the test goes on to read the ERP. The comment above it says the boxed true ends the wait, so an empty queue is clearly the precondition for what follows. A timeout there has to be a failure, not a 30 second pause.

The wait for the note behaves differently. If the ERP never gets it, `nota` is null and `nota.ChaveCfe` throws a `NullReferenceException` that mentions neither the note nor the wait. The status wait ends in an `Assert.Equal` against null, which shows the expected status but not the one the record really has. In both cases the useful fact was available at the moment of the timeout and is thrown away.

So I make `Esperar` throw a `TimeoutException` itself. I considered leaving it returning null and adding an assertion after each call, but that repeats the same check three times and lets the next caller forget it, as the queue wait does now. Each call passes a short text for what it awaits and a function describing the current state. The function runs only once the tries are used up, so a successful wait performs no extra queries. The number of tries becomes a local constant, so the loop and the message cannot disagree.

One description serves all three waits: the status of this sale's record and the number of records still to resend. Suppose the note never reaches the ERP although the record reads `SincronizadoComSucesso` and the queue is empty. Today that gives a null reference on the following line. With the new code the message says that 300 tries ran out waiting for the note in the ERP, that the status is `SincronizadoComSucesso` and that 0 records remain, which points at the ERP write or at the lookup rather than at the queue. I read the status with a null-conditional access, so a missing record gives a blank status instead of a second exception hiding the first.

The row selection has a similar problem. `Single` throws an `InvalidOperationException` that names no id. Take a grid holding ids 4 and 5 while the new record is 7: today I learn only that the match failed. I collect the `col_id` values first, require exactly one equal to the record's id, and put the id and the whole list in the message, so the same case reads as id 7 wanted and `[4, 5]` present. An empty grid shows `[]`, and a duplicate id still fails, because the count must be exactly one. The values are gathered in row order, so the index of the id in the list is also the index of its row.

The reflection calls need care too. `GetField` and `GetMethod` return null for a name that no longer exists, so renaming `dgvNaoSincronizadas` or `TsmTentarReeinviar_Click` in the form would surface as a null reference in the test. Two small helpers look the member up on the form's own type and fail with the form and member name. The form's concrete type is the same one the present `typeof` expressions name, and the binding flags are unchanged, so the lookup finds the same members.

Calling the handler through `Invoke` also wraps anything it throws in a `TargetInvocationException`. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace; a plain `throw ex.InnerException` would reset it. This covers only what the handler throws while it is being called. A failure in background work probably shows up through the waits instead, which is another reason for them to report the status.

The checks themselves do not loosen. The ERP key comparison and the final status assertion remain, the polling interval and limit stay as they are, and an exception thrown by a query during a try still propagates. The one stricter outcome is the queue wait, which can now fail where the test used to continue. `PdvInicioFixture` derives from `PdvComErpFixture`, and nothing here alters that fixture, so those tests keep what they have.

No further test is needed to pin this down, since the change lives in test helpers. It is worth confirming by hand, though, by misspelling a member name and by lowering the number of tries, that each message reads well. The messages are in Portuguese, like the test names, while the comments stay in English. The summary of `Esperar` also has to change, because its sentence about returning null on timeout stops being true.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces.Services.Pdvs;
@@ -110,36 +111,43 @@
             tela.PreencherGridNaoSincronizadas();
             // The grid is private, so it is read by reflection after PreencherGridNaoSincronizadas
             // has filled it.
-            var grade = (System.Windows.Forms.DataGridView)typeof(FrmCfeSincronismoFinanceiro).GetField("dgvNaoSincronizadas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
+            var grade = LerCampoPrivado<System.Windows.Forms.DataGridView>(tela, "dgvNaoSincronizadas");
             // The handler receives no record id, so the row whose col_id is the new record's id is
             // made the current cell first.
-            grade.CurrentCell = grade.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells["col_id"].Value.ToString() == sincronismo.CfeSincronismoFinanceiroId.ToString()).Cells["col_id"];
+            var id = sincronismo.CfeSincronismoFinanceiroId.ToString();
+            var ids = grade.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["col_id"].Value.ToString()).ToList();
+            Assert.True(ids.Count(i => i == id) == 1, $"A grade de não sincronizadas deveria ter uma única linha com o id {id}; ids na grade: [{string.Join(", ", ids)}].");
+            grade.CurrentCell = grade.Rows[ids.IndexOf(id)].Cells["col_id"];
             // Invoked with a null sender, as the handler is private and no menu click is
             // simulated.
-            typeof(FrmCfeSincronismoFinanceiro).GetMethod("TsmTentarReeinviar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, EventArgs.Empty });
+            ChamarHandlerPrivado(tela, "TsmTentarReeinviar_Click");
 
             // The ERP is read once the background sync has taken the record out of the queue, so the
             // test's reads do not run beside the sync's writes.
             var sincronismos = CompositionRoot.Resolve<ICfeSincronismoFinanceiroService>();
+            // Says how far the sync got, for the message of a wait that runs out.
+            Func<string> estado = () => $"status do sincronismo: {tela.ObterSincronismoPorVendaId(venda.VendaId)?.SinconismoStatus}; registros a reenviar: {sincronismos.ObterTodosPorStatusSincronizarNovamente().Count()}";
             // Returns null while any record waits for resending; the boxed true is only a non-null
             // marker that ends the wait.
-            Esperar(() => sincronismos.ObterTodosPorStatusSincronizarNovamente().Any() ? null : (object)true);
-            var nota = Esperar(() => erp.ObterPorVendaIdEPdvId(venda.VendaId, venda.PdvId));
+            Esperar("a fila de reenvio ficar vazia", () => sincronismos.ObterTodosPorStatusSincronizarNovamente().Any() ? null : (object)true, estado);
+            var nota = Esperar("a nota da venda no ERP", () => erp.ObterPorVendaIdEPdvId(venda.VendaId, venda.PdvId), estado);
             Assert.Equal(dados.ChaveConsulta.Chave, nota.ChaveCfe);
             // The status is boxed because Esperar needs a reference type; null means the status
             // has not yet changed.
-            Assert.Equal(EnumCfeSincronismoStatus.SincronizadoComSucesso, Esperar(() => tela.ObterSincronismoPorVendaId(venda.VendaId).SinconismoStatus == EnumCfeSincronismoStatus.SincronizadoComSucesso ? (object)EnumCfeSincronismoStatus.SincronizadoComSucesso : null));
+            Assert.Equal(EnumCfeSincronismoStatus.SincronizadoComSucesso, Esperar("o status SincronizadoComSucesso", () => tela.ObterSincronismoPorVendaId(venda.VendaId).SinconismoStatus == EnumCfeSincronismoStatus.SincronizadoComSucesso ? (object)EnumCfeSincronismoStatus.SincronizadoComSucesso : null, estado));
         }
 
         /// <summary>
         /// Calls obter up to 300 times, 100 ms apart, which is about 30 seconds plus the time the
         /// calls themselves take. DoEvents runs the pending window messages before each try, so
-        /// work queued to the form's thread can proceed. On timeout it returns null, and the
-        /// caller's next assertion or member access then fails.
+        /// work queued to the form's thread can proceed. On timeout it throws, naming what was
+        /// awaited (oQue) and the state that estado describes at that moment; estado is not called
+        /// otherwise.
         /// </summary>
-        private static T Esperar<T>(Func<T> obter) where T : class
+        private static T Esperar<T>(string oQue, Func<T> obter, Func<string> estado) where T : class
         {
-            for (var i = 0; i < 300; i++)
+            const int tentativas = 300;
+            for (var i = 0; i < tentativas; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 var valor = obter();
@@ -147,7 +155,34 @@
                     return valor;
                 Thread.Sleep(100);
             }
-            return null;
+            throw new TimeoutException($"Esgotadas {tentativas} tentativas esperando {oQue}; {estado()}.");
+        }
+
+        /// <summary>Reads a private field of the form; fails naming the field if the form has none by that name.</summary>
+        private static T LerCampoPrivado<T>(object tela, string nome) where T : class
+        {
+            var campo = tela.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, $"{tela.GetType().Name} não tem o campo privado {nome}.");
+            return (T)campo.GetValue(tela);
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the form with a null sender; fails naming the handler
+        /// if the form has none by that name.
+        /// </summary>
+        private static void ChamarHandlerPrivado(object tela, string nome)
+        {
+            var handler = tela.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, $"{tela.GetType().Name} não tem o método privado {nome}.");
+            try
+            {
+                handler.Invoke(tela, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is the one worth reading, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
